The ear-clipping triangulator only handles a single simple outline, so it cannot produce a mesh for a shape with holes, such as a frame, a ring or a letter like "O". If the hole points are added to the outline the output is wrong, and triangulating the outline alone covers the hole. I want a way to pass an outer contour together with any number of inner contours and get back triangles that leave the holes empty. Indices should point into the outer points followed by each hole's points in the given order. Triangulating a plain polygon must give exactly what it gives today.

Today Triangulate takes one list of points, puts it in the static `_points`, and builds an index array V in counterclockwise order. It does this by checking the sign of Area and walking the points backward when the area is not positive. It then loops over three consecutive slots u, m and w. Snip accepts a corner when its cross product is at least float.Epsilon and no other slot's point falls inside the triangle, and each accepted ear drops the middle slot. Nothing in this flow knows about more than one closed contour. Area sums over the whole of `_points`, and V is built straight from 0..n-1. So the only input it understands is one boundary.

The usual way to extend ear clipping to holes is to merge each hole into the outer contour with a bridge. The bridge is a pair of coincident edges running from a hole vertex out to a visible outer vertex and back. The merged contour is a single, weakly simple polygon, and the existing clipping loop can consume it unchanged. I prefer this to inventing a second clipping loop, because the loop, the count guard and the final Reverse that fixes the output winding all stay as they are. The alternative the code half suggests is calling Triangulate on the outline and then discarding triangles that fall in a hole. That does not work, because ear clipping an outline alone produces large triangles that straddle the hole. They cannot be repaired by filtering.

To reuse the loop, I split Triangulate at the point where V is ready. The existing overload builds V exactly as now and hands it to a private ClipEars(V, nv). ClipEars owns the indices list, the 2·nv retry counter, the ear cutting and the reversal. Because the old body simply continues under the new method header, the clipping logic is the same code rather than a copy. The new public overload Triangulate(outer, holes) builds its own V from the merged ring and calls the same ClipEars.

Area needs a range now. Hole orientation has to be known independently of the outer contour, and it cannot be read from the whole list. I give it a start and a count and keep the shoelace sum. The single-list overload calls Area(0, n), which covers exactly the same points the parameterless version did. So its sign, and therefore V, is unchanged.

The merged overload copies the outer points into a new list and appends each hole's points. It records where each hole starts, so the returned indices refer to outer points first and then holes in the order given. That is the layout a caller can build the vertex buffer from without any remapping. It orients the outer ring counterclockwise the same way the single overload does. Holes with fewer than three points keep their points in the list so later offsets stay right, but they are not bridged.

Holes are bridged in order of decreasing rightmost x. The bridge search casts a ray from the hole's rightmost vertex M toward +x. Any hole whose points all lie left of M cannot be hit by that ray. Any hole that reaches further right has already been spliced into the ring, so its edges are seen and respected. This ordering is what keeps a later bridge from crossing a hole that is not yet part of the contour.

FindBridge walks the ring's edges and keeps the nearest one that straddles the horizontal line through M at an x of at least M.x. The straddle test compares `a.y > M.y` with `b.y > M.y`. That means horizontal edges never straddle, and the division by b.y − a.y never sees zero. The candidate P is that edge's endpoint with the larger x. P is not always visible, because a vertex of the ring may poke into the triangle formed by M, the hit point I and P. So every ring vertex right of M that InsideTriangle accepts in either winding is considered, and the one with the smallest angle to the ray wins, with ties going to the smaller x. Testing both windings is needed because the triangle is counterclockwise when P is above the ray and clockwise when it is below. InsideTriangle only accepts points on the left of all three edges. If the ray hits nothing, FindBridge returns −1 and that hole is skipped, since it cannot lie inside the outer contour.

Splicing walks the hole clockwise from its rightmost vertex. The step is −1 when Area over the hole is positive and +1 otherwise. After count steps the walk is back at M, and it is followed by another copy of the ring vertex at slot k. Inserting that run after slot k means the contour goes from the outer vertex to M, around the hole and back. Because the outer ring runs counterclockwise and the hole clockwise, the merged sequence is counterclockwise overall, which is what Snip assumes. The wrapped index is computed with a double modulo, because the offset plus a negative step can drop to −count.

The merged ring repeats two indices per hole, and Snip today only skips slots p equal to u, v or w. A second copy of an ear corner at another slot has the same position as that corner. InsideTriangle counts points on a corner as inside, so every ear touching a bridge end would be refused and the clipping would stall. I change the skip to compare V[p] with V[u], V[v] and V[w]. For the single-list overload every slot holds a distinct index, so V[p] == V[u] exactly when p == u, and its behaviour is identical.

Take the outer square (0,0),(4,0),(4,4),(0,4) and the hole (1,1),(3,1),(3,3),(1,3). Today the only option is triangulating the square alone. That yields two triangles covering all 16 units, including the 4 units of hole. With the new overload the combined list has eight points. The hole's rightmost vertex is index 5 at (3,1), because the strict comparison keeps the first maximum. The ray at y = 1 hits the edge (4,0)–(4,4) at x = 4, and since both endpoints have x = 4 the candidate is the slot holding (4,4). No ring vertex lies inside the triangle (3,1),(4,1),(4,4). The hole's area is +4, so it is walked backward from index 5, giving 5, 4, 7, 6, 5. The ring becomes 0, 1, 2, 5, 4, 7, 6, 5, 2, 3, which is ten slots. ClipEars should then emit eight triangles, ten minus two, whose areas sum to 12.

One edge case remains. When a later hole picks a bridge end that already appears twice in the ring, FindBridge takes the copy it meets first, skipping other slots with the same index only during refinement. In unusual layouts that copy can lie in the wrong wedge. Bridging right to left makes this rare, and I will note it rather than add a sector test now. Holes that touch the outline or each other are outside what the overload promises, and the doc comment says so. The holes list itself must be given, so a caller with none passes an empty list, which reduces to the single-contour result.

The tests should pin several things down. The square-with-hole case should return 24 indices. Every index should be below eight, no triangle centroid should fall in the open square (1,3)×(1,3), and the summed absolute triangle areas should be 12. The same case with the hole listed clockwise should give an area of 12 too, since orientation is normalised. Triangulating with an empty holes list should equal the single overload's output for the same outline. The existing two-point case must still return an empty array, and existing polygon results must be unchanged.

The file header should also say that holes are supported and how the indices are laid out. The Area summary should describe the range it now sums over.

@@ -2,7 +2,9 @@
  * Splits a simple 2D polygon into triangles by ear clipping. Triangulate stores the points in a
  * static field that Area and Snip read. It orders the vertices counterclockwise, then repeatedly
  * cuts off convex corners that contain no other vertex, until three remain. The result is a flat
- * index array, three indices to a triangle, into the original list.
+ * index array, three indices to a triangle, into the original list. An overload also takes holes:
+ * each hole is joined to the outer contour by a bridge, a pair of edges running both ways between
+ * a hole vertex and a visible contour vertex, and the merged contour is clipped the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +40,7 @@
 
 		// A positive signed area means the points are counterclockwise. Otherwise V walks them
 		// backward, so Snip can always expect counterclockwise order.
-		if (Area() > 0) {
+		if (Area(0, n) > 0) {
 			for (int v = 0; v < n; v++) {
 				V[v] = v;
 			}
@@ -48,7 +50,136 @@
 			}
 		}
 
-		int nv = n;
+		return ClipEars(V, n);
+	}
+
+	/// <summary>
+	/// Triangulates an outer contour with holes in it. Every hole must lie inside the outer contour
+	/// and must not touch it or another hole. The indices point into the outer points followed by
+	/// the points of each hole, in the order the holes are given.
+	/// </summary>
+	public static int[] Triangulate(List<Vector2> outer, List<List<Vector2>> holes) {
+		List<Vector2> all = new List<Vector2>(outer);
+		int[] starts = new int[holes.Count];
+		for (int h = 0; h < holes.Count; h++) {
+			starts[h] = all.Count;
+			all.AddRange(holes[h]);
+		}
+
+		_points = all;
+		int n = outer.Count;
+
+		if (n < 3) {
+			return new int[0];
+		}
+
+		bool ccw = Area(0, n) > 0;
+		List<int> ring = new List<int>();
+		for (int v = 0; v < n; v++) {
+			ring.Add(ccw ? v : (n - 1) - v);
+		}
+
+		// Holes are bridged from the rightmost one leftward, so any hole a ray could hit is
+		// already part of the ring.
+		List<int> order = new List<int>();
+		int[] rightmost = new int[holes.Count];
+		for (int h = 0; h < holes.Count; h++) {
+			if (holes[h].Count < 3) {
+				continue;
+			}
+
+			rightmost[h] = starts[h];
+			for (int i = starts[h] + 1; i < starts[h] + holes[h].Count; i++) {
+				if (all[i].x > all[rightmost[h]].x) {
+					rightmost[h] = i;
+				}
+			}
+			order.Add(h);
+		}
+		order.Sort((x, y) => all[rightmost[y]].x.CompareTo(all[rightmost[x]].x));
+
+		for (int o = 0; o < order.Count; o++) {
+			int h = order[o];
+			int start = starts[h];
+			int count = holes[h].Count;
+			int k = FindBridge(ring, all[rightmost[h]]);
+			if (k < 0) {
+				continue;
+			}
+
+			// The hole is walked clockwise from its rightmost vertex back to itself, then the walk
+			// returns along the bridge, so the merged contour stays counterclockwise.
+			int step = Area(start, count) > 0 ? -1 : 1;
+			int offset = rightmost[h] - start;
+			List<int> loop = new List<int>();
+			for (int i = 0; i <= count; i++) {
+				loop.Add(start + ((offset + step * i) % count + count) % count);
+			}
+			loop.Add(ring[k]);
+			ring.InsertRange(k + 1, loop);
+		}
+
+		return ClipEars(ring.ToArray(), ring.Count);
+	}
+
+	/// <summary>
+	/// Finds the slot in ring whose vertex M can join without crossing an edge. A ray from M toward
+	/// +x finds the nearest edge; when ring vertices lie in the triangle between M, the hit and that
+	/// edge's right end, the one closest in angle to the ray is taken instead. Returns -1 when the
+	/// ray meets no edge.
+	/// </summary>
+	private static int FindBridge(List<int> ring, Vector2 M) {
+		int n = ring.Count;
+		int best = -1;
+		float hitX = float.MaxValue;
+
+		for (int i = 0, j = n - 1; i < n; j = i++) {
+			Vector2 a = _points[ring[j]];
+			Vector2 b = _points[ring[i]];
+			if ((a.y > M.y) == (b.y > M.y)) {
+				continue;
+			}
+
+			float x = a.x + (M.y - a.y) * (b.x - a.x) / (b.y - a.y);
+			if (x >= M.x && x < hitX) {
+				hitX = x;
+				best = a.x > b.x ? j : i;
+			}
+		}
+
+		if (best < 0) {
+			return -1;
+		}
+
+		Vector2 I = new Vector2(hitX, M.y);
+		Vector2 P = _points[ring[best]];
+		int bridge = best;
+		float bestTan = float.MaxValue;
+
+		for (int s = 0; s < n; s++) {
+			Vector2 Q = _points[ring[s]];
+			if (ring[s] == ring[best] || Q.x <= M.x) {
+				continue;
+			}
+			if (!InsideTriangle(M, I, P, Q) && !InsideTriangle(M, P, I, Q)) {
+				continue;
+			}
+
+			float tan = Mathf.Abs(Q.y - M.y) / (Q.x - M.x);
+			if (tan < bestTan || (tan == bestTan && Q.x < _points[ring[bridge]].x)) {
+				bestTan = tan;
+				bridge = s;
+			}
+		}
+
+		return bridge;
+	}
+
+	/// <summary>
+	/// Clips ears from the counterclockwise slots of V until three corners remain.
+	/// </summary>
+	private static int[] ClipEars(int[] V, int nv) {
+		List<int> indices = new List<int>();
 		// If 2·nv tries pass without cutting an ear, the polygon cannot be clipped further, and
 		// only the triangles found so far are returned.
 		int count = 2 * nv;
@@ -94,15 +225,15 @@
 	}
 
 	/// <summary>
-	/// Shoelace formula. The unit square (0,0),(1,0),(1,1),(0,1) sums to 2, which gives an area of
-	/// +1.
-	/// </summary>
-	private static float Area() {
-		int n = _points.Count;
+	/// Shoelace formula over the count points from start. The unit square (0,0),(1,0),(1,1),(0,1)
+	/// sums to 2, which gives an area of +1.
+	/// </summary>
+	private static float Area(int start, int count) {
+		int end = start + count;
 		float a = 0f;
-		int q = n - 1;
-
-		for (int p = 0; p < n; q = p++) {
+		int q = end - 1;
+
+		for (int p = start; p < end; q = p++) {
 			Vector2 pval = _points[q];
 			Vector2 qval = _points[p];
 			a += pval.x * qval.y - qval.x * pval.y;
@@ -124,7 +255,8 @@
 
 		int p;
 		for (p = 0; p < n; p++)	{
-			if (p == u || p == v || p == w) {
+			// Slots that repeat an ear corner's index, as bridge ends do, sit on that corner.
+			if (V[p] == V[u] || V[p] == V[v] || V[p] == V[w]) {
 				continue;
 			}
 
